Points can only be rotated around the origin. Turning a point around any other pivot, or turning a whole set of points such as a shape's corners, means callers must shift the coordinates there and back by hand, which is easy to get wrong.

We want to rotate a single point or a collection of points around a pivot the caller chooses. It should also be possible to get the middle of a list's bounding rectangle and to turn the list around that middle. The inputs must not be modified, and the existing rotation around the origin must give the same results as today.

The present Rotate takes a point and an angle in degrees and nothing else. It builds a Line from a hard-coded (0, 0) to the point, reads the polar angle from that line's vector, adds the requested angle and rebuilds the coordinates from distance, cosine and sine. The pivot is therefore fixed inside the body, and a caller with a different pivot has no way to pass it in.

The closing arithmetic already has the right shape: it adds line.Start.X and line.Start.Y to the rotated offset. Today that start is always the origin, so the addition contributes nothing, but it shows that a pivot belongs in exactly that position. What is missing is a pivot parameter and a polar angle measured relative to it.

The tempting shortcut is to pass the pivot as the start of the Line and leave everything else alone. That works only if ToVector returns end minus start, which is probable but not something I want the result to hang on. Instead I subtract the pivot from the point first and keep the Line running from the origin to that offset, which is how the type is used here already. The pivot is then added back when the new coordinates are computed.

I put the pivot in a separate overload rather than an optional parameter. A struct default for Point would happen to be the origin, but changing the existing signature would break already compiled callers. The two-argument Rotate stays as it is declared and forwards with (0, 0). Subtracting zero leaves the coordinates as they are, and adding zero at the end is what happens now, so its results should not shift even in the last digits.

A concrete case: take (3, 1) and an angle of 90. Today the only available answer is about (-1, 3), because the turn is around the origin. With (2, 1) as the pivot, the offset is (1, 0), its polar angle is 0, the new angle is π/2 and the distance is 1, so the result is (2, 2) within rounding. The two-argument call still gives about (-1, 3).

The pivot itself is the natural edge case. Its offset is (0, 0), for which Atan2 returns 0 and the distance is 0, so both products vanish and the pivot comes back unchanged. The comment that says this about the point (0, 0) has to speak of the pivot instead, and the worked example beside the final formulas needs a pivot too. The remark about positive angles turning clockwise on screen remains correct.

For collections I accept any IEnumerable of points and return a new List in the same order. That one signature covers arrays and lists, so I see no need for the three parallel overloads that the distance methods carry. Returning a list means the outcome can go straight into GetRectangle, which takes a List. An empty sequence simply gives an empty list, since no pivot has to be derived from it.

Turning a shape around its own middle needs a definition of the middle. The class already measures a set of points by its bounding rectangle, so I use the midpoint of that rectangle rather than the average of the points, which would drift towards wherever the points are dense. An empty list has no rectangle, and the InvalidOperationException that Min throws in GetRectangle passes through unchanged, which seems the honest answer for both the middle and the turn around it.

This variant gets its own name instead of becoming a list version of Rotate with just an angle. On a single point, that call means rotation around the origin, and having the same call mean something else on a list would be a trap. As an example, (0, 0), (4, 0) and (4, 2) have their middle at (2, 1), and a turn of 90 gives (3, -1), (3, 3) and (1, 3) within rounding. Their rectangle spans 1 to 3 and -1 to 3, so the middle is still (2, 1).

That last property does not hold for every angle. Turn the same triangle by 45 and the middle of its new rectangle moves to roughly (2.71, 1), because the shape is not symmetric. Someone who applies many small turns and recomputes the middle each time would see the shape wander. The remedy is to read the middle once and pass it as the pivot every time, so I want the documentation to say so, and it is one reason to make the middle publicly available.

Tests should pin the two-argument Rotate against its current values, the (3, 1) around (2, 1) case, and a pivot mapping to itself. For lists they should check the triangle above with a small tolerance, the preserved order, an untouched input list, an empty result for an empty sequence with an explicit pivot, and the exception when the middle of an empty list is requested. It is also worth checking that no other extension class in the same namespace already offers a Rotate on point collections with these parameters, since that would probably make such calls ambiguous.

@@ -17,28 +17,61 @@
         /// <param name="point">This</param>
         /// <param name="angle">The angle in Degrees with which rotates the point.</param>
         /// <returns>Resulting point.</returns>
-        public static Point Rotate(this Point point, double angle)
+        public static Point Rotate(this Point point, double angle) => point.Rotate(angle, new Point(0d, 0d));
+
+        /// <summary>
+        /// Returns the point source rotated relative to the given center with the specified angle.
+        /// </summary>
+        /// <param name="point">This</param>
+        /// <param name="angle">The angle in Degrees with which rotates the point.</param>
+        /// <param name="center">The point around which to rotate.</param>
+        /// <returns>Resulting point.</returns>
+        public static Point Rotate(this Point point, double angle, Point center)
         {
             // Converts degrees to radians. For example, 90 becomes π/2.
             var radianAngle = angle*System.Math.PI/180d;
-            var line = new Line(new Point(0d, 0d), point);
+
+            // The rotation itself is done around the origin, on the offset from the center.
+            var offset = new Point(point.X - center.X, point.Y - center.Y);
+            var line = new Line(new Point(0d, 0d), offset);
             var vector = line.ToVector();
 
-            // Atan2(y, x) gives the polar angle in (-π, π]. The point (0, 0) has angle 0 and
+            // Atan2(y, x) gives the polar angle in (-π, π]. The center itself has angle 0 and
             // distance 0, so it stays where it is.
             var radian = System.Math.Atan2(vector[1], vector[0]);
             var newRadian = radian + radianAngle;
 
             var distance = line.GetDistance();
 
-            // line.Start is the origin, so only distance and the new angle matter. Example: (1, 0)
-            // rotated by 90 gives (≈0, 1). With WPF's downward y axis, positive angles turn
+            // Adding the center moves the rotated offset back into place. Example: (3, 1) rotated
+            // by 90 around (2, 1) gives (≈2, 2). With WPF's downward y axis, positive angles turn
             // clockwise on screen.
-            var newX = line.Start.X + distance * System.Math.Cos(newRadian);
-            var newY = line.Start.Y + distance * System.Math.Sin(newRadian);
+            var newX = center.X + distance * System.Math.Cos(newRadian);
+            var newY = center.Y + distance * System.Math.Sin(newRadian);
 
             return new Point(newX, newY);
         }
+
+        /// <summary>
+        /// Returns all points rotated relative to the given center, in the same order.
+        /// </summary>
+        /// <param name="points">This</param>
+        /// <param name="angle">The angle in Degrees with which rotates the points.</param>
+        /// <param name="center">The point around which to rotate.</param>
+        /// <returns>A new list with the resulting points.</returns>
+        public static List<Point> Rotate(this IEnumerable<Point> points, double angle, Point center) =>
+            points.Select(point => point.Rotate(angle, center)).ToList();
+
+        /// <summary>
+        /// Returns all points rotated relative to the center of the Rect representing them.
+        /// That center can move when the points are rotated, so for successive rotations get it
+        /// once and pass it to Rotate.
+        /// </summary>
+        /// <param name="points">This</param>
+        /// <param name="angle">The angle in Degrees with which rotates the points.</param>
+        /// <returns>A new list with the resulting points.</returns>
+        public static List<Point> RotateAroundCenter(this List<Point> points, double angle) =>
+            points.Rotate(angle, points.GetCenter());
 
         /// <summary>
         /// Returns the distance between the two given points.
@@ -94,5 +127,18 @@
             // single point gives an empty-size Rect.
             return new Rect(new Point(xmin, ymin), new Point(xmax,ymax));
         }
+
+        /// <summary>
+        /// Returns the center of the Rect representing the given points.
+        /// </summary>
+        /// <param name="points">This.</param>
+        /// <returns>The center point.</returns>
+        public static Point GetCenter(this List<Point> points)
+        {
+            // This is the middle of the bounding box, not the average of the points. An empty list
+            // throws InvalidOperationException, as in GetRectangle.
+            var rect = points.GetRectangle();
+            return new Point(rect.X + rect.Width / 2d, rect.Y + rect.Height / 2d);
+        }
     }
 }
